The video hotkeys are always live once their bindings are attached, so Space toggles playback even while the user is working in another control that needs that key. Let callers temporarily switch all the hotkeys off and on again. While off, key presses should reach other controls normally. Hotkeys stay on by default.

The bindings built here subscribe only to Executed, as fastBinding does with Speed. In WPF a CommandBinding with an Executed handler and no CanExecute handler counts as executable at all times, so a matching key press always runs the action and is marked handled. A caller can silence the keys from outside by taking the bindings off the element and putting them back later, which is clumsy. VideoControlViewModel creates this object with itself as the control and exposes it through HotKeyCtrl, so a switch on the object is easy for the view to reach.

I want one public IsEnabled property that a shared CanExecute handler consults. Testing the flag inside each Executed handler looks simpler, but by then WPF has already treated the key as consumed: the video would stay still, yet the focused control would never get its Space. For the same reason, setting CanExecute to false is not enough. WPF still marks the key press as handled unless ContinueRouting is true, so the handler sets that to the opposite of the flag. Attaching the handler in a loop over _bindings once the last one is added covers every command alike, and a hotkey added before that loop later on picks it up too.

Take Space with playback stopped. At present PlayOrPause_Executed runs and starts playback. With IsEnabled true, CanExecute is true and ContinueRouting false, so the same thing happens. With IsEnabled false, the values are reversed: PlayOrPause_Executed does not run, playback stays stopped, and the key press carries on to whatever else handles it.

The constructor has to set IsEnabled to true, because a bool property starts out false and existing callers would otherwise lose their keys. The flag is read on each key press, so flipping it takes effect at once and needs no requery. A test should pin down the default, that no call reaches the IVideoControl while the flag is off, that the key event is left unhandled in that state, and that switching back on restores the action.

@@ -27,6 +27,7 @@
         public HotKeyControl(IVideoControl videoControl)
         {
             _videoControl = videoControl;
+            IsEnabled = true;
 
             InitBindings();
         }
@@ -77,6 +78,11 @@
             fastBinding.Executed += Speed;
             _bindings.Add(fastBinding);
 
+            foreach (CommandBinding binding in _bindings)
+            {
+                binding.CanExecute += HotKey_CanExecute;
+            }
+
         }
 
         /// <summary>
@@ -89,6 +95,18 @@
             {
                 return _bindings;
             }
+        }
+
+        /// <summary>
+        /// Turns all hotkeys on or off. While false, the keys are left for other controls to handle.
+        /// </summary>
+        public bool IsEnabled { get; set; }
+
+        private void HotKey_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = IsEnabled;
+            // Without this WPF marks the key press as handled even though no command runs.
+            e.ContinueRouting = !IsEnabled;
         }
 
         private void PlayOrPause_Executed(object sender, ExecutedRoutedEventArgs e)
